The constant builder and the mul-hi builder should decline a call they cannot lower. Today a parameterless call to a non-generic method, or an argument that carries no usable build function, makes them fail with a low-level exception in the middle of compilation. Both cases should give None, like any other call that does not fit. Calls that lower correctly today must keep their results.

Both builders have a way to say that a call is not theirs: they return null, the F# None. Each also makes one assumption that it never checks. ConstantBuilder takes element 0 of methodInfo.GetGenericArguments() as soon as the argument list is empty, and for a non-generic method that array has no elements. MulHiBuilder casts x.Properties3.Object straight to FSharpFunc<bool, IRValue> once it knows there is a single argument. In both places an unsuitable call surfaces as a runtime exception that says nothing about the call being compiled.

Take a static method with no parameters and no type parameters that reaches ConstantBuilder. At present the index into the empty array throws IndexOutOfRangeException. With the length checked first, the result is null. A generic call with int as its type argument still has that type picked as x and passed to IRTypeBuilder, exactly as now. For MulHiBuilder, suppose the argument's Object is a boxed int 5: the cast throws InvalidCastException today and will yield null afterwards. If Object is null, the cast itself succeeds and the failure comes one step later, as a NullReferenceException on Invoke; that case should decline as well.

For the cast I prefer an as conversion followed by a null test, because it covers the wrong type and the missing object with one condition. Catching InvalidCastException around the present lines would be worse: it would miss the null case, and it would also swallow a cast failure raised inside the stored function, which is a real error and should still propagate. When the test fails, control can simply fall through to the return null that already closes the method. For the type argument I check the array length rather than methodInfo.IsGenericMethod, since the length is precisely what the indexing depends on. I do not require exactly one type argument: a method with several uses the first one today, and there is no reason to turn it away.

The only difference a caller can notice is None where an exception used to escape. Elsewhere in the program a builder's Build is invoked directly with a null receiver and a one-element list, so None has to be a safe answer for direct callers too; it is already a possible result of these methods, so they probably cope with it, but what the module compiler does after a decline still has to be checked. The comments that describe the two exceptions become false and need rewording. I leave a missing Properties3 alone, because I have no grounds to think that it occurs.

A test should pin down four things: a non-generic parameterless method gives null from ConstantBuilder; a generic one with int still gives a constant; an argument holding a foreign object, and one holding null, both give null from MulHiBuilder; and a proper stored function is still invoked with true, with its return value wrapped in Some. It is also worth asserting that an exception thrown by that function reaches the caller.

@@ -43,10 +43,17 @@
                     if (thisArg == null)
                         if (args.IsEmpty)
                         {
-                            // Needs methodInfo to be generic, because on a non-generic method
-                            // GetGenericArguments returns an empty array and indexing it throws;
-                            // only the first type argument is used.
-                            var x = methodInfo.GetGenericArguments()[0];
+                            // On a non-generic method GetGenericArguments returns an empty array.
+                            // Such a call names no type to take the zero of, so it declines like
+                            // any other call that does not fit.
+                            var typeArgs = methodInfo.GetGenericArguments();
+                            if (typeArgs.Length == 0)
+                            {
+                                return null;
+                            }
+
+                            // Only the first type argument is used.
+                            var x = typeArgs[0];
                             // The .NET type argument is mapped to its IR type, so the branch below
                             // follows the IR representation rather than the .NET type itself.
                             var irType = IRTypeBuilder.Instance.Build(moduleContext, x);
@@ -383,13 +390,16 @@
                             if (args.TailOrNull.IsEmpty)
                             {
                                 IRValue x = args.HeadOrDefault;
-                                // The argument's Properties3.Object must hold an FSharpFunc from
-                                // bool to IRValue; any other object makes the cast throw
-                                // InvalidCastException instead of declining.
-                                var buildValue = (FSharpFunc<bool, IRValue>)x.Properties3.Object;
-                                // The stored function is invoked with true, and the IRValue it
-                                // returns becomes the call's result.
-                                return FSharpOption<IRValue>.Some(buildValue.Invoke(true));
+                                // Only an FSharpFunc from bool to IRValue can build the result. If
+                                // the argument's Properties3.Object is null or any other object,
+                                // buildValue is null and the call declines below.
+                                var buildValue = x.Properties3.Object as FSharpFunc<bool, IRValue>;
+                                if (buildValue != null)
+                                {
+                                    // The stored function is invoked with true, and the IRValue it
+                                    // returns becomes the call's result.
+                                    return FSharpOption<IRValue>.Some(buildValue.Invoke(true));
+                                }
                             }
 
                     return null;
